A game mode with an end delay is in limbo while it waits: nothing outside can tell that it is closing, and nothing can cut the wait short. If the same mode is started again meanwhile, the old wait later hides the new session's panels and reports it as ended.

Let callers see that a mode is closing and close it at once. Any end still outstanding must be reported before the mode starts again. A repeated end request during the wait should restart the wait and give one report, preferring the latest explicit result. Modes without a delay should behave as before.

EndGameMode clears the data and hands the rest to a coroutine, WaitEndGameMode, which waits delayBeforeEndSession seconds when that value is above zero, then calls HideUIScreens and dispatches GameModeEndedSignal. The call to StartCoroutine throws its handle away and the result object lives only as a coroutine parameter. Once the wait has begun, the component has no record that an end is pending, and no way to reach it.

That is harmless when nothing happens during the delay, but the start path does not look for a pending end. OnStartGameMode checks the payload, calls Setup and then StartGameMode, whatever the coroutine is doing. GameModeRunning does not help either, because it is already false during the wait, exactly as it is for a mode that has never run.

Take a delay of 3 seconds, an end at second 10 and a start of the same mode at second 11. Today the new session shows its panels and reports itself started at 11, and at 13 the old coroutine wakes, hides those panels and dispatches the ended signal. Listeners get started followed by ended, which reads as the new session having finished after two seconds, while the mode is in fact still running without its screens.

The missing piece is a pending end that the class itself can see and complete. I keep the result in pendingEndVo, expose the state as IsEnding, and put the closing work in a public FinishEndingNow. The coroutine then only decides when to call that method, and anybody else, such as a continue button on a results panel, can call it sooner. It is public because StartGameMode is too, and closing early is a request that probably comes from UI code rather than from the mode itself. When nothing is pending it returns without doing anything.

To keep an old coroutine from acting on a newer session, I could hold the Coroutine handle and call StopCoroutine. The catch is the zero-delay case: there the coroutine completes inside StartCoroutine, so the handle would be stored after the work was already finished, and a listener that starts and ends the mode again from within the signal would muddle it further. A counter is simpler. Each end request raises endRequestId and passes the value to its coroutine, FinishEndingNow raises it again, and a coroutine that wakes with an outdated number does nothing.

With the same example, the end at 10 sets endRequestId to 1 and the coroutine carries 1. The start at 11 calls FinishEndingNow, which moves the counter to 2, hides the panels and dispatches the ended signal; only then do Setup and StartGameMode run. At 13 the coroutine compares 1 with 2 and leaves the new session alone. The order that listeners receive becomes ended, then started.

I finish the pending end in OnStartGameMode before Setup, and only once the payload has been accepted, so a start with a wrong payload leaves the running wait untouched. Doing it before Setup matters because ValidateSessionEnd may be asked for a result, and it should not find the next session's data in CurrentGameModeData. StartGameMode makes the same call for anyone who starts the mode directly; on the signal path it finds nothing pending and returns. A caller that runs Setup by hand before a direct start would still expose the new data to ValidateSessionEnd, so such a caller should call FinishEndingNow first.

A second end request during the wait needs a decision. At present each request starts its own coroutine: with a 3 second delay, an end at 10 carrying new GameModeEndedVO(true) and another at 11 without a result, the ended signal goes out at 13 and again at 14. Under the new rule the second request takes over, so the first coroutine wakes at 13 holding 1 against a counter of 2 and does nothing, and a single signal goes out at 14. Because the second request brings no result, the stored one is kept; had it brought one, that would have replaced it.

I prefer restarting the wait over ignoring the repeat. Unity stops coroutines when their GameObject is deactivated, so a pending end can lose its coroutine altogether, and ignoring later requests would then leave the mode stuck in the closing state. Restarting revives it. If no further end request arrives, IsEnding stays true and the next start closes the old session first, whereas today that report is simply lost. It comes late, but a listener pairing started with ended is better served that way.

FinishEndingNow clears pendingEndVo and IsEnding before it calls HideUIScreens or dispatches anything. A listener that reacts to the ended signal by starting the mode again therefore sees a mode that is no longer closing, and cannot trigger the same end twice. One case still has to be checked: if such a listener restarts the same mode while a start is already under way, both starts will run, the nested one first.

With a delay of zero or less the coroutine still runs through to the end inside StartCoroutine, so hiding and reporting happen within the EndGameMode call as they do now. I leave that on the coroutine path instead of calling the method directly, so that the zero-delay case goes through the same route as before. The signature of EndGameMode is untouched, which matters because InspectablesGameMode overrides it and HOGameMode passes it a result. HideUIScreens, which HOGameMode overrides, is still called just ahead of the ended signal.

A test should use a small concrete mode with a positive delay and record the signals. It should pin that a start during the wait yields ended then started, with no further ended once the old delay has run out; that FinishEndingNow reports once and a second call reports nothing; that two ends during one wait give one report with the explicit result; that a rejected payload leaves IsEnding true; and that a zero delay reports before EndGameMode returns.

@@ -4,7 +4,9 @@
  * in OnDestroy, so even a disabled mode reacts to them. A start signal whose mode matches Type
  * hands the payload to the subclass's Setup, then StartGameMode shows the configured UI panels and
  * dispatches GameModeStartedSignal. EndGameMode clears the data, waits for an optional delay,
- * hides the panels and dispatches GameModeEndedSignal. Subclasses put their own subscriptions in
+ * hides the panels and dispatches GameModeEndedSignal. FinishEndingNow cuts that delay short, and
+ * a new start does the same by itself, so a pending end is always reported before the mode starts
+ * again. Subclasses put their own subscriptions in
  * SetAllListeners and RemoveAllListeners, and the isListeningToEvents flag stops them from being
  * applied twice across OnEnable, OnDisable, start and end.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         public bool GameModeRunning { get; private set; }
 
+        /// <summary>
+        /// True from the moment EndGameMode is called until the end is completed, which is just
+        /// before the panels are hidden and GameModeEndedSignal is dispatched.
+        /// </summary>
+        public bool IsEnding { get; private set; }
+
         public bool StartIfEnabled
         {
             get
@@ -75,7 +83,8 @@
         /// <summary>
         /// Seconds to wait before hiding panels and dispatching GameModeEndedSignal; zero or less
         /// means both happen inside the EndGameMode call, because the coroutine runs synchronously
-        /// until its first yield.
+        /// until its first yield. FinishEndingNow or a new start ends the wait early, and another
+        /// EndGameMode call during the wait starts it over.
         /// </summary>
         [SerializeField]
         protected float delayBeforeEndSession;
@@ -85,6 +94,18 @@
         /// once per transition.
         /// </summary>
         protected bool isListeningToEvents;
+
+        /// <summary>
+        /// Result passed to EndGameMode for the end that is still pending; null when none was
+        /// given, in which case ValidateSessionEnd supplies it.
+        /// </summary>
+        private GameModeEndedVO pendingEndVo;
+
+        /// <summary>
+        /// Raised by every end request and every completed end, so a coroutine that wakes up with
+        /// an older number knows that its end has been replaced or is already done.
+        /// </summary>
+        private int endRequestId;
 
         protected virtual void Awake()
         {
@@ -170,6 +191,9 @@
                 // rejected and logged; a null payload is accepted and passed to Setup as null.
                 if (gameModeData == null || gameModeData.GetType() == typeof(T))
                 {
+                    // Close the previous session before Setup stores new data, so that
+                    // ValidateSessionEnd cannot pick up the data of the next session.
+                    FinishEndingNow();
                     Setup((T)gameModeData);
                     StartGameMode();
                 }
@@ -197,6 +221,8 @@
 
         public virtual void StartGameMode()
         {
+            // Covers direct calls; after a start signal there is nothing left to finish here.
+            FinishEndingNow();
             HogLog.LogRelease("Starting game mode " + Type.ToString(), LogChannel.Gameplay);
             // Listeners are attached here as well, so a mode started while its component is
             // disabled still receives its events.
@@ -214,21 +240,48 @@
             // Data is cleared before the coroutine runs, so a ValidateSessionEnd override can no
             // longer read CurrentGameModeData.
             CurrentGameModeData = default(T);
-            StartCoroutine(WaitEndGameMode(endVo));
-        }
-
-        private IEnumerator WaitEndGameMode(GameModeEndedVO endVo)
-        {
-            if (delayBeforeEndSession > 0f)
-            {
-                yield return new WaitForSeconds(delayBeforeEndSession);
-            }
+            // A repeated request replaces the pending one, but keeps its result unless it brings
+            // a result of its own.
+            pendingEndVo = endVo ?? pendingEndVo;
+            IsEnding = true;
+            endRequestId++;
+            StartCoroutine(WaitEndGameMode(endRequestId));
+        }
+
+        /// <summary>
+        /// Completes a pending end at once instead of waiting for the rest of
+        /// delayBeforeEndSession. Does nothing when the mode is not ending.
+        /// </summary>
+        public void FinishEndingNow()
+        {
+            if (!IsEnding)
+            {
+                return;
+            }
+            // The state is reset first, so a handler of GameModeEndedSignal can start this mode
+            // again without completing the same end twice.
+            GameModeEndedVO endVo = pendingEndVo;
+            pendingEndVo = null;
+            IsEnding = false;
+            endRequestId++;
             HideUIScreens();
             // When no result was passed to EndGameMode, ValidateSessionEnd supplies one, which
             // defaults to success.
             Signals.Get<GameModeEndedSignal>().Dispatch(Type, endVo ?? ValidateSessionEnd());
         }
 
+        private IEnumerator WaitEndGameMode(int requestId)
+        {
+            if (delayBeforeEndSession > 0f)
+            {
+                yield return new WaitForSeconds(delayBeforeEndSession);
+            }
+            if (requestId == endRequestId)
+            {
+                FinishEndingNow();
+            }
+        }
+
         protected virtual void ShowUIScreens()
         {
             if (!(gameModeScreens == null))
